A timed power-up gives the player no sign on the character that it is about to run out. The countdown reaches zero and the end animation starts, so a player watching the track instead of the clock is caught out. We want the character to blink during the last seconds of a power-up, faster as the end nears. Designers should be able to set per power-up how long this lasts and how fast it blinks, and power-ups without that setting should behave as they do now. However the power-up ends, the character must never be left invisible.

Update recomputes timeLeft every frame as PowerupDuration minus the time since startTime, and the only thing it tests that value for is having dropped to zero or below. Everything before that moment looks the same on the character: with a duration of 8, the frame at 1 second elapsed and the frame at 7 seconds elapsed are treated identically. The remaining time can be read as text, and StateSwitcher does ask for it through TimeLeftAsString, but that only helps a player who is looking at the clock.

The base class is the right place for the warning, because it already owns the countdown. Each concrete power-up could blink by itself, but each would then have to repeat the same timing and the same restoration of what it hid. An extra animator trigger is another option, in the spirit of TriggerPowerupEnd, but it would need a new parameter and new states in the animator assets. Toggling renderers needs nothing outside this class.

The setting has to be opt-in. PlayerControl_LevelEnd also derives from this class, and a character blinking through the end of a level is probably not what anyone wants. I therefore add warningTime with a default of 0, and the condition is that timeLeft is above 0 and at most warningTime. With warningTime at 0 no value satisfies both halves, so a power-up nobody has configured never enters the warning. That also keeps the division by warningTime safe, since it is only reached when the field is positive.

Two more fields hold the intervals, 0.25 seconds at the start of the warning and 0.08 at its end. I interpolate between them on timeLeft divided by warningTime. With warningTime set to 2, the interval is 0.25 when 2 seconds remain, 0.165 when 1 second remains, and it approaches 0.08 just before zero. Because the blink is scheduled on Time.time, the same clock the countdown uses, slowing or stopping scaled time affects both together.

Take a duration of 8 and a warningTime of 2. Five seconds in, timeLeft is 3 and nothing happens, either now or with the warning in place. Seven seconds in, timeLeft is 1: today that frame only fails the zero test, whereas with the warning the character is blinking at roughly six toggles a second. At 8 seconds timeLeft is 0, the warning condition fails, the renderers come back, and only then does Update reach its existing check for the end. The order matters, since the end animation should start on a visible character.

For what to blink, I take the renderers on and under the animator's object, as that is where the animated character most likely lives. I collect them when the warning starts and not in Init, so parts attached during the run are included. Only renderers that are enabled at that moment go into the list. A part that something else has deliberately switched off must not be switched on by my restoring step.

The restoration is the delicate half. StopExpiryWarning makes everything visible again, empties the list and clears the active flag. It does nothing to the renderers if they are already visible, so calling it several times is harmless, and it cannot re-enable something that other code has hidden while the blink was in its visible phase. That lets me call it freely from every way out without tracking which one runs first.

Those ways out are several. Cleanup is the general one. LosePowerup and ExitPowerup also stop the warning before they report to MissionController, so the character is whole before StateSwitcher takes over. PlayerControl_Boost overrides ExitPowerup, so I cannot rely on the base version alone, and Cleanup remains the backstop there. Init stops it as well, which means a new run never inherits a half-finished blink.

There is one ordering trap in Update. base.Update runs first, and if it led to the power-up being lost, Cleanup could already have happened by the time the rest of the method executes. Hiding the renderers at that point would leave them hidden with no later frame to restore them. For that reason the frame that starts the warning only collects renderers and schedules the first toggle one slow interval ahead; it never hides anything itself, even if a designer enters an interval of 0.

The condition also looks at endAnimationIsInitiated, because that flag is protected and a subclass may begin its ending before the clock runs out. In that case the warning ends on the next pass. Likewise, startTime is protected, and a subclass that moved it forward would push timeLeft back above warningTime; the warning then stops and can begin again later. A renderer may also be destroyed while it is in the list, so the visibility helper skips entries that compare equal to null.

Some limits I accept. If warningTime is longer than the duration at a low upgrade level, the whole run blinks; that is a tuning matter, and capping it silently would make the field harder to understand. If an animation clip drives a renderer's enabled state itself, the two will compete, which still has to be checked for any power-up where the warning gets switched on. The countdown arithmetic and the text it produces are not part of this.

A test should pin down that a warningTime of 0 never changes a renderer, and that with a duration of 8 and a warningTime of 2 nothing toggles while 3 seconds remain. It should then check that after expiry, after LosePowerup and after Cleanup in the hidden phase every collected renderer is enabled again, while one that was disabled before the warning stays disabled. A last case should cover the first warning frame, which must leave everything visible.

@@ -1,8 +1,10 @@
 /*
  * Base for timed power-ups. Each Update counts down from the upgrade-dependent duration and fires
  * the end animation once when time runs out. It then waits for the exit state to finish, reports a
- * timeout to MissionController and leaves through StateSwitcher.
+ * timeout to MissionController and leaves through StateSwitcher. If a warning time is set, the
+ * character blinks during the last seconds before the time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class PlayerControl_Powerup : PlayerControl {
@@ -14,12 +16,25 @@
     [HideInInspector] public float timeLeft;
 	protected float PowerupDuration = -1;
 
+	// Seconds before the end at which the character starts to blink. 0 turns the warning off.
+	[SerializeField] private float warningTime = 0f;
+	// Seconds between two toggles at the start and at the end of the warning.
+	[SerializeField] private float warningSlowInterval = 0.25f;
+	[SerializeField] private float warningFastInterval = 0.08f;
+	private List<Renderer> warningRenderers = new List<Renderer>();
+	private bool warningIsActive = false;
+	private bool warningRenderersVisible = true;
+	private float nextBlinkTime;
+
 	protected override void Update () {
 		base.Update();
 
 		// Time elapsed since Init is subtracted from the duration. A duration of 8, enabled 5 s
 		// ago, gives 3.
 		timeLeft = PowerupDuration - (Time.time - startTime);
+
+		// Runs before the check below, so the end animation starts on a visible character.
+		UpdateExpiryWarning();
 
 		if (timeLeft <= 0
 		&& endAnimationIsInitiated == false) {
@@ -37,6 +52,7 @@
 		startTime	= Time.time;
 
 		endAnimationIsInitiated = false;
+		StopExpiryWarning();
 
 		timeLeft = PowerupDuration;
 		// The duration is read from the current upgrade level each time the power-up is enabled.
@@ -52,6 +68,7 @@
 	}
 	
 	protected override void Cleanup () {
+		StopExpiryWarning();
 		animator.ResetTrigger("TriggerPowerupEnd");
 
 		base.Cleanup();
@@ -94,7 +111,65 @@
 		}
 	}
 
+	private void UpdateExpiryWarning() {
+		bool shouldWarn = endAnimationIsInitiated == false
+			&& timeLeft > 0
+			&& timeLeft <= warningTime;
+
+		if (shouldWarn == false) {
+			StopExpiryWarning();
+			return;
+		}
+
+		// The first frame never hides anything. The power-up may already have been left during
+		// base.Update, and then no later frame would show the character again.
+		if (warningIsActive == false) {
+			StartExpiryWarning();
+			return;
+		}
+
+		if (Time.time >= nextBlinkTime) {
+			SetWarningRenderersVisible(!warningRenderersVisible);
+			nextBlinkTime = Time.time + Mathf.Lerp(warningFastInterval, warningSlowInterval, timeLeft / warningTime);
+		}
+	}
+
+	private void StartExpiryWarning() {
+		// Renderers that are already disabled are left out, so they stay hidden afterwards.
+		warningRenderers.Clear();
+		foreach (Renderer candidate in animator.GetComponentsInChildren<Renderer>()) {
+			if (candidate.enabled) {
+				warningRenderers.Add(candidate);
+			}
+		}
+
+		warningIsActive = true;
+		nextBlinkTime = Time.time + warningSlowInterval;
+	}
+
+	private void StopExpiryWarning() {
+		SetWarningRenderersVisible(true);
+		warningRenderers.Clear();
+		warningIsActive = false;
+	}
+
+	private void SetWarningRenderersVisible(bool visible) {
+		if (warningRenderersVisible == visible) {
+			return;
+		}
+
+		for (int i = 0; i < warningRenderers.Count; i++) {
+			// A renderer can be destroyed while the warning is running.
+			if (warningRenderers[i] != null) {
+				warningRenderers[i].enabled = visible;
+			}
+		}
+
+		warningRenderersVisible = visible;
+	}
+
 	protected virtual void ExitPowerup() {
+		StopExpiryWarning();
         MissionController.instance.SendInfo(new MissionInfo.MissionTimoutInfo(this.powerUp));
 		// Unlike LosePowerup, this reports a timeout and passes false as the last
 		// StateSwitcher.ExitPowerup flag.
@@ -102,6 +177,7 @@
 	}
 
 	protected void LosePowerup() {
+		StopExpiryWarning();
 		MissionController.instance.SendInfo(new MissionInfo.MissionLosePowerupInfo(this.powerUp));
 		stateSwitcher.ExitPowerup(powerUp, true, true);
 	}
